The format pacing cannot tell a request the pump answered from one it ignored. If the pump answers with the same slots that are already stored, the answer is dropped. The request then sits in AwaitingResponse until the timeout, as if nothing came back. A pump that was reset to an unknown support level and then confirms its old format also stays Unknown. The wait for an answer is fixed, so a slow link is re-asked every 12 seconds. Every answer should end the outstanding request. Unanswered requests should be counted and backed off, and that count should be readable.

Today a request moves through three states. RequestFormat moves Home to FormatNeeded once the request interval has passed. NotifyFormatSent moves FormatNeeded to AwaitingResponse and stamps TimeLastRequestSent. Only two things leave AwaitingResponse: a timeout in RequestFormat, or a Format assignment that passes the `ForceSave || IsDifferentFormat(value)` test. The answer to a get command is probably delivered by assigning Format. So an answer that repeats the stored slots fails that test and changes nothing. The state, SupportLevel and the event are all left alone, as the setter's own comment says.

Everything after that follows from one cause: the class never learns that the pump answered. A confirming answer is treated like silence. The request waits out Time_Between_Request_Sends plus the multi-format factor, then drops to Home. Another request follows once the request interval has run out from the previous FormatNeeded. The pump also has a path that sets SupportLevel back to Unknown. After that, a pump that keeps confirming the same format never moves the level back to Configured or NotConfigured, because the setter only touches SupportLevel when the slots differ. Probably the daemon's staleness checks then behave as if the format were never learned.

The second weakness is the response wait. Time_Between_Request_Sends is only assigned by its initializer, so it stays at MIN_TIME_BETWEEN_FORMAT_REQUESTS, 12 seconds, plus the multi-format factor. A pump on a slow or busy link that answers after 15 seconds never gets its answer counted against the request that asked for it. Nothing records how many requests in a row went unanswered, so callers cannot tell a healthy pump from a silent one.

I want one rule: any Format assignment made while the state is AwaitingResponse is the pump's answer, whether or not the slots change. In the setter I capture `answered` before doing anything else. If it is set, I call a private RecordAnswer. That method stamps LastResponseTime and computes LastResponseDelay from TimeLastRequestSent. It also clears UnansweredRequests, puts Time_Between_Request_Sends back to 12 seconds and sets State to Home.

The existing differing-format branch stays exactly as it is. It still assigns the array, sets Home (now a no-op when RecordAnswer already did), derives SupportLevel from AnyValue and raises OnFormatChanged. Because RecordAnswer runs first, event handlers already see the cleared counter and the fresh response time. For the unchanged case I add an `else if (answered)` branch. It derives the level the same way the other branch does and assigns SupportLevel only when it differs. I guard it because the SupportLevel setter logs on every assignment once a Pump is attached. Without the guard, every routine confirmation would print a Configured->Configured line.

I considered an explicit public method for the response path to call instead of hooking the setter. That would leave the feature dead until every caller was changed. It would also split one fact, "the pump answered", across two APIs that could disagree. The setter is already where answers land, and it already returns the state to Home for differing answers. Widening that to all assignments during AwaitingResponse is the smallest consistent step.

There is one side effect. A Format assignment from somewhere other than the pump, made while a request is outstanding, now also counts as an answer. I accept this. Such an assignment already ends the request today whenever it differs, so only the identical case is new. Assignments in Home or FormatNeeded are not treated as answers. In particular, an identical assignment during FormatNeeded still leaves that state alone, so the closing comment in RequestFormat stays true.

On the timeout side, RequestFormat's AwaitingResponse branch now does more before dropping to Home. It increments UnansweredRequests. It doubles Time_Between_Request_Sends, capped at a new MAX_TIME_BETWEEN_REQUEST_SENDS of 192 seconds. It logs the count and the next wait in the same Console style the State setter uses. The doubled value only governs the next request's timeout, because the comparison in that branch has already used the old one. The timeout check still runs before the Home check, so the same call can still move on to FormatNeeded.

I keep the request-interval growth of Time_Between_Format_Requests untouched, 5% per FormatNeeded up to 4096 seconds. It decides how often a healthy pump is re-polled. Resetting it on every answer would sharply raise traffic to pumps that answer well, which is not what this task is about. The response wait is different: it exists only to detect silence, so tying it to the answer history is the natural fit. The 192-second cap keeps four doublings from 12 seconds. Waiting many minutes for an answer to a single command would stop being useful as a timeout.

Two examples. First, a pump confirms the stored format 3 seconds after NotifyFormatSent. Today the state stays AwaitingResponse. The next RequestFormat call after more than 12 seconds (plus factor) drops it to Home and nothing is recorded. With the new lines, the assignment at 3 seconds moves the state to Home. LastResponseDelay becomes about 3 seconds and UnansweredRequests is 0. If SupportLevel had been set to Unknown, it becomes Configured (assuming some slot is not None) with one log line.

Second, a pump that stays silent. Today every request times out after 12 seconds plus factor, indefinitely. With the new lines, successive requests time out after 12, 24, 48, 96 and then 192 seconds, each plus the factor. UnansweredRequests reads 1, 2, 3, 4, 5 and keeps climbing. The first answer resets the wait to 12 and the count to 0.

The new members are UnansweredRequests, LastResponseTime and LastResponseDelay, all public getters with private setters. They carry ScriptIgnore and XmlIgnore like the other runtime fields, so the saved XML and the script output do not change. The copy constructor copies only ID and slots, so the new fields keep their defaults: zero and null. I extend its comment to say so, and I update the file header and the Time_Between_Request_Sends comment, which would otherwise be false. The existing callers keep compiling and behaving the same. The daemon's checks on AwaitingResponse simply see that state end sooner when the pump answers.

Edge cases. A null assignment becomes an all-default array before comparison, and during AwaitingResponse it still counts as an answer. That matches how a differing null already ended the request. LastResponseDelay could be huge if an answer arrived while TimeLastRequestSent was still MinValue. That cannot happen, because AwaitingResponse is only reached through the State setter, which stamps the send time. With ForceSave set, an answered assignment runs RecordAnswer once and then the full changed branch.

A test should pin several things down. An identical assignment during AwaitingResponse returns the state to Home without raising OnFormatChanged. An identical assignment during FormatNeeded leaves the state alone. A forced timeout raises UnansweredRequests and doubles Time_Between_Request_Sends up to 192. A later answer restores 12 and 0. Finally, SupportLevel moves from Unknown to Configured on an unchanged answer.

@@ -3,8 +3,12 @@
  * to a pump. RequestFormat is polled. It moves the state from Home to FormatNeeded after a wait
  * that grows each time. The caller then sends GetCommand or SetCommand and calls NotifyFormatSent,
  * which moves the state to AwaitingResponse. A timeout, or assigning a Format that differs from
- * the current one, returns the state to Home. Format assignment also updates SupportLevel and
- * raises OnFormatChanged. CRCMatch checks the current slots against a CRC reported from outside.
+ * the current one, returns the state to Home. Any Format assignment made while AwaitingResponse
+ * counts as the pump's answer and returns the state to Home even when the slots are unchanged.
+ * Each timeout counts an unanswered request and doubles the wait for the next answer; an answer
+ * clears the count and restores the shortest wait. A differing Format assignment also updates
+ * SupportLevel and raises OnFormatChanged; an unchanged answer only confirms SupportLevel.
+ * CRCMatch checks the current slots against a CRC reported from outside.
  */
 namespace Norvator.Common.Data {
     using System;
@@ -36,15 +40,39 @@
         [XmlIgnore]
         public double Time_Between_Format_Requests { get; private set; } = MIN_TIME_BETWEEN_FORMAT_REQUESTS;
         /// <summary>
-        /// Sets how long AwaitingResponse may last before RequestFormat drops back to Home; only
-        /// its initializer assigns it, so it stays at 12 seconds.
+        /// Sets how long AwaitingResponse may last before RequestFormat drops back to Home. Starts
+        /// at 12 seconds, doubles each time a request goes unanswered, up to 192 seconds, and
+        /// returns to 12 seconds once the pump answers.
         /// </summary>
         [System.Web.Script.Serialization.ScriptIgnore]
         [XmlIgnore]
         public double Time_Between_Request_Sends { get; private set; } = MIN_TIME_BETWEEN_FORMAT_REQUESTS;
+
+        /// <summary>
+        /// Counts requests in a row that timed out in AwaitingResponse; an answer sets it back
+        /// to 0.
+        /// </summary>
+        [System.Web.Script.Serialization.ScriptIgnore]
+        [XmlIgnore]
+        public int UnansweredRequests { get; private set; }
+
+        /// <summary>
+        /// When the last answer arrived; null until the first answer.
+        /// </summary>
+        [System.Web.Script.Serialization.ScriptIgnore]
+        [XmlIgnore]
+        public DateTimeOffset? LastResponseTime { get; private set; }
+
+        /// <summary>
+        /// How long after NotifyFormatSent the last answer arrived; null until the first answer.
+        /// </summary>
+        [System.Web.Script.Serialization.ScriptIgnore]
+        [XmlIgnore]
+        public TimeSpan? LastResponseDelay { get; private set; }
 
         private const int MIN_TIME_BETWEEN_FORMAT_REQUESTS = 12;
         private const int MAX_TIME_BETWEEN_FORMAT_REQUESTS = 4096;
+        private const int MAX_TIME_BETWEEN_REQUEST_SENDS = 192;
 
         /// <summary>
         /// MinValue makes the first RequestFormat call see a huge elapsed time, so a request is due
@@ -67,8 +95,9 @@
         }
 
         /// <summary>
-        /// Copies only ID and the slot values into a new array; Pump, state, SupportLevel and
-        /// ReportedCRC keep their defaults.
+        /// Copies only ID and the slot values into a new array; Pump, state, SupportLevel,
+        /// ReportedCRC and the answer tracking (UnansweredRequests, LastResponseTime,
+        /// LastResponseDelay) keep their defaults.
         /// </summary>
         public DynamicDataInfo(DynamicDataInfo ddi) {
             this.ID = ddi.ID;
@@ -121,13 +150,19 @@
                 return this.format;
             }
             set {
+                // Any assignment while a request is outstanding is taken as the pump's answer,
+                // whether or not the slots change.
+                bool answered = this.State == RequestState.AwaitingResponse;
                 // A null value becomes a new array of default enum values, so the comparison below
                 // always has slots to read.
                 if (null == value) {
                     value = new DataTypes[DynamicData.MAX_DYNAMIC_DATA_PER_PACKET];
                 }
-                // An array identical to the current one has no effect unless ForceSave is set:
-                // state, SupportLevel and the event are left alone.
+                if (answered) {
+                    this.RecordAnswer();
+                }
+                // An array identical to the current one leaves the slots and the event alone
+                // unless ForceSave is set; as an answer it only confirms SupportLevel.
                 if (ForceSave || this.IsDifferentFormat(value)) {
                     this.format = value;
                     this.State = RequestState.Home;
@@ -137,6 +172,13 @@
                         this.SupportLevel = Support.NotConfigured;
                     }
                     OnFormatChanged?.Invoke(this, new DynamicDataFormatChangedEventArgs(this));
+                } else if (answered) {
+                    // An unchanged answer still confirms the support level, which may have been
+                    // set to Unknown since the format was last learned.
+                    Support confirmed = this.AnyValue ? Support.Configured : Support.NotConfigured;
+                    if (this.SupportLevel != confirmed) {
+                        this.SupportLevel = confirmed;
+                    }
                 }
             }
         }
@@ -273,6 +315,11 @@
             // The timeout check runs first so that, in the same call, the Home check below can
             // move straight to FormatNeeded.
             if (this.State == RequestState.AwaitingResponse && (timeSinceLastRequestSent.TotalSeconds) > this.Time_Between_Request_Sends + multiFormatFactor) {
+                // No answer came in time: count it and give the next request twice as long, so a
+                // slow link is not flooded with repeats.
+                this.UnansweredRequests++;
+                this.Time_Between_Request_Sends = Math.Min(this.Time_Between_Request_Sends * 2, MAX_TIME_BETWEEN_REQUEST_SENDS);
+                Console.WriteLine("Format {0} for {1}: no answer ({2} in a row), next wait {3}s", ID, this.Pump?.NameAndID, this.UnansweredRequests, this.Time_Between_Request_Sends);
                 this.State = RequestState.Home;
             }
             if (this.State == RequestState.Home && timeSinceLastRequestedFormat.TotalSeconds > Time_Between_Format_Requests + multiFormatFactor) {
@@ -288,6 +335,19 @@
 
         internal void NotifyFormatSent() {
             this.State = RequestState.AwaitingResponse;
+        }
+
+        /// <summary>
+        /// Ends an outstanding request: notes when the answer came and how long it took, clears
+        /// the unanswered count, restores the shortest wait for answers and returns to Home.
+        /// </summary>
+        private void RecordAnswer() {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            this.LastResponseTime = now;
+            this.LastResponseDelay = now - this.TimeLastRequestSent;
+            this.UnansweredRequests = 0;
+            this.Time_Between_Request_Sends = MIN_TIME_BETWEEN_FORMAT_REQUESTS;
+            this.State = RequestState.Home;
         }
 
         public override string ToString() {
